The on/off demodulation and display settings in the 4800–4899 attribute block are each spelled out in full, though they share one shape: Boolean, read/write and tied to the "(K70)" option string. What really differs between them (ID, name, command and default) is buried in the repetition, and a forgotten option string or wrong access mode is easy to miss in review. State that common shape in one place so each setting reads as its own facts. Every attribute must keep its current ID, name, command, default, access, model list and option string, and unknown IDs must fail as they do now.

The factory switches on `id - 4800`, and each on/off setting has a braced case that does the same four things: construct an `Attr` with `AttrDataType.Boolean` and `AttrAccess.ReadWrite`, assign `Command`, assign `InstrOptions` to "(K70)", and return the object. Twenty-six cases follow that pattern. Only four facts vary among them: the ID, the display name, the command text and the default. Three of them also assign `InstrModels`.

The trouble is not that any of these cases is wrong today. It is that the shared facts are restated twenty-six times, so nothing in the code says they are meant to be shared. If someone adds a flag by copying a neighbour and drops the `InstrOptions` line, it still compiles and still returns a descriptor. A reader then has to guess whether the missing option string is deliberate.

The compensation run shows this best. Cases 47 to 55 are nine flags in a row, and the interesting information is that the master flag and the channel flag default to true while the other seven default to false. The existing comment has to say so in words, because the defaults sit at the far end of long constructor lines with several lines of boilerplate between them. With one line per flag, the defaults can be compared at a glance.

I put the common shape in a small private static method, `_CreateVsaSwitch`, which takes the ID, name, command and default and fixes the data type, the access mode and the option string. It touches no instance state, so static is accurate. The name and command come in the same order in which each case states them now, which makes each conversion easy to check against the lines it replaces.

I considered a static table of rows keyed by ID, consulted ahead of the switch. It would be shorter still, but it would split the block into two lookup mechanisms, and someone looking for one ID would have to know which of the two to search. Keeping the switch means every ID still has its own label in numeric order, and the comments that explain groups stay beside the cases they describe.

I also considered a more general helper that takes the data type and access mode as parameters and serves the numeric and string settings too. That mostly recreates the `Attr` constructor with extra arguments. Range tables, callbacks and enum defaults would each need another parameter or an assignment afterwards. The on/off flags are the set where the shape is truly constant, so I stop there.

Two Boolean attributes deliberately stay out: 4883 has no option string, and 4885 lacks it as well and is write-only. Passing either through the helper would quietly add a "(K70)" requirement, and for 4885 it would also open up reading. The comment on the helper names both, so that nobody later folds them in for the sake of uniformity.

The three flags with a model list are 4851, 4852 and 4856. I could give the helper an optional models argument, but then it would need a condition to leave `InstrModels` untouched for the other twenty-three. It is simpler for those three cases to take the object from the helper, assign `InstrModels` themselves and return it. The assignments keep their exact text, and the comment about the list stays next to the first of them.

That does change the order of two assignments: `InstrOptions` is now set before `InstrModels` instead of after it. This only matters if one setter reads the other property. They are probably independent, since both receive plain strings and most of these flags never set a model list at all, but it is worth a quick look at `Attr` to confirm.

Take ID 4852. Under the present lines the offset is 52, and the case builds "VSA Compensate Channel" with default true, command `DDEM:NORM:CHAN`, the three-entry model list and "(K70)". Under the new lines the offset is still 52. The helper receives 4852, the same name, the same command and true, sets "(K70)", and the case adds the same model list before returning. The finished descriptor holds the same values.

A plain one such as 4866 works the same way: offset 66, "VSA Coarse Synchronization Enabled", command `SENS:DDEM:SEAR:PATT:SYNC:STAT`, default false. Its neighbour 4867 defaults to true, so this pair is a good place to check that I have not carried a default across from the line above. An ID of 4900 gives offset 100, matches no label and still reaches the throw with the message "_CreateAttr_4800_4899: Unknown attribute ID 4900".

The helper's ID parameter is an `int`. The cases pass integer literals such as 4800 to the constructor today, and an `int` converts implicitly if the constructor wants a `long`. The helper does not derive the ID from the switch, so the literal in each case still has to agree with its label. The requested `id` is a `long`, and handing that on would rest on a constructor signature I would first have to check. The comment on the helper states the rule, because the ID argument now goes through it.

The rest of the program reaches this block through the attribute dispatcher, which sends every ID from 4800 through 4899 to `_CreateAttr_4800_4899`. Its name, parameter and return type stay put, so that call is unaffected. Each request still gets a newly constructed object, because the helper holds nothing between calls. The header comment speaks of "the one method", which stops being true, so it has to mention the shared helper as well.

A test should pin the values rather than the structure. For each of the twenty-six IDs it should compare name, data type, access, default, command, option string and model list with a literal expected row written from the present cases. It should check that the model list is set on 4851, 4852 and 4856 and unset on the others, and that 4883 and 4885 still have no option string. Asking for the same ID twice should give two distinct objects, and 4799 and 4900 should both still throw.

@@ -1,6 +1,7 @@
 /*
- * Maps each attribute ID from 4800 through 4899 to a newly built Attr descriptor. The one method
- * subtracts the block base from the ID and switches on the offset. Each case builds an Attr from
+ * Maps each attribute ID from 4800 through 4899 to a newly built Attr descriptor. The main method
+ * subtracts the block base from the ID and switches on the offset. Read/write on/off settings that
+ * carry the "(K70)" option string come from one shared helper. Every other case builds an Attr from
  * its ID and display name, plus either a data type, access mode and default, or an enum range
  * table and enum default. It then fills in the command string and, where present, a range table,
  * read or write callbacks, an OPC flag, a model list and an option string. Every matching case
@@ -28,14 +29,9 @@
 			switch( id - 4800 )
 			{
 			case 0:
-				{
-					// Cases 0 to 2 form the known-data PRBS group: this auto flag, the PRBS type
-					// in 4801 and the source in 4802. All three carry the "(K70)" option string.
-					var attr = new Attr( 4800, "VSA Known Data Polynomial Auto", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "DDEM:KDAT:PRBS:POLY:AUTO";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				// Cases 0 to 2 form the known-data PRBS group: this auto flag, the PRBS type
+				// in 4801 and the source in 4802. All three carry the "(K70)" option string.
+				return _CreateVsaSwitch( 4800, "VSA Known Data Polynomial Auto", "DDEM:KDAT:PRBS:POLY:AUTO", true );
 			case 1:
 				{
 					var attr = new Attr( 4801, "VSA Known Data PRBS Type", AttrDataType.Int32, AttrAccess.ReadWrite, 9 );
@@ -153,15 +149,10 @@
 					return attr;
 				}
 			case 14:
-				{
-					// 4814 to 4817 cover record length: this auto flag, two attributes on the same
-					// DDEM:RLEN command, and a symbol count on DDEM:RLEN:SYMB with a default of
-					// 200.
-					var attr = new Attr( 4814, "VSA Demodulation Record Length Auto", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "DDEM:RLEN:AUTO";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				// 4814 to 4817 cover record length: this auto flag, two attributes on the same
+				// DDEM:RLEN command, and a symbol count on DDEM:RLEN:SYMB with a default of
+				// 200.
+				return _CreateVsaSwitch( 4814, "VSA Demodulation Record Length Auto", "DDEM:RLEN:AUTO", true );
 			case 15:
 				{
 					// Shares the DDEM:RLEN command with 4816 but is Int32 and WriteOnly. Writes go
@@ -227,15 +218,10 @@
 					return attr;
 				}
 			case 22:
-				{
-					// 4822 to 4827 are the burst search settings. The state here is a Boolean,
-					// while the auto setting in 4823 is an AutoManual enum. The talrino_rngAutoMan
-					// and AutoManual.Auto pair appears again in 4829, 4865 and 4899.
-					var attr = new Attr( 4822, "VSA Burst Search State", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "SENS:DDEM:SEAR:BURS:STAT";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				// 4822 to 4827 are the burst search settings. The state here is a Boolean,
+				// while the auto setting in 4823 is an AutoManual enum. The talrino_rngAutoMan
+				// and AutoManual.Auto pair appears again in 4829, 4865 and 4899.
+				return _CreateVsaSwitch( 4822, "VSA Burst Search State", "SENS:DDEM:SEAR:BURS:STAT", true );
 			case 23:
 				{
 					var attr = new Attr( 4823, "VSA Burst Search Auto", AttrAccess.ReadWrite, talrino_rngAutoMan.Generic, AutoManual.Auto );
@@ -244,12 +230,7 @@
 					return attr;
 				}
 			case 24:
-				{
-					var attr = new Attr( 4824, "VSA Burst Search Auto Configuration Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "SENS:DDEM:SEAR:BURS:CONF:AUTO";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4824, "VSA Burst Search Auto Configuration Enabled", "SENS:DDEM:SEAR:BURS:CONF:AUTO", true );
 			case 25:
 				{
 					var attr = new Attr( 4825, "VSA Burst Search Mode", AttrAccess.ReadWrite, talrino_rngVSABurstMode.Generic, VSABurstMode.Burst );
@@ -275,12 +256,7 @@
 					return attr;
 				}
 			case 28:
-				{
-					var attr = new Attr( 4828, "VSA Sync Search State", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "SENS:DDEM:SEAR:SYNC:STAT";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4828, "VSA Sync Search State", "SENS:DDEM:SEAR:SYNC:STAT", true );
 			case 29:
 				{
 					var attr = new Attr( 4829, "VSA Sync Search Auto", AttrAccess.ReadWrite, talrino_rngAutoMan.Generic, AutoManual.Auto );
@@ -299,12 +275,7 @@
 					return attr;
 				}
 			case 31:
-				{
-					var attr = new Attr( 4831, "VSA Sync Search Pattern Auto Configuration", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "SENS:DDEM:SEAR:PATT:CONF:AUTO";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4831, "VSA Sync Search Pattern Auto Configuration", "SENS:DDEM:SEAR:PATT:CONF:AUTO", true );
 			case 32:
 				{
 					var attr = new Attr( 4832, "VSA Sync Search Mode", AttrAccess.ReadWrite, talrino_rngVSASyncSearchMode.Generic, VSASyncSearchMode.Synchronized );
@@ -417,89 +388,43 @@
 					return attr;
 				}
 			case 46:
-				{
-					var attr = new Attr( 4846, "VSA Result Length Defined", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "DDEM:TIME:AUTO";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4846, "VSA Result Length Defined", "DDEM:TIME:AUTO", false );
 			case 47:
-				{
-					// 4847 to 4855 make up the compensation group. This master flag and the
-					// channel flag in 4852 default to true. The other seven individual
-					// compensations default to false.
-					var attr = new Attr( 4847, "VSA Compensate Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "SENS:DDEM:NORM";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				// 4847 to 4855 make up the compensation group. This master flag and the
+				// channel flag in 4852 default to true. The other seven individual
+				// compensations default to false.
+				return _CreateVsaSwitch( 4847, "VSA Compensate Enabled", "SENS:DDEM:NORM", true );
 			case 48:
-				{
-					var attr = new Attr( 4848, "VSA Compensate IQ Offset", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "SENS:DDEM:NORM:IQOF";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4848, "VSA Compensate IQ Offset", "SENS:DDEM:NORM:IQOF", false );
 			case 49:
-				{
-					var attr = new Attr( 4849, "VSA Compensate IQ Imbalance", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "SENS:DDEM:NORM:IQIM";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4849, "VSA Compensate IQ Imbalance", "SENS:DDEM:NORM:IQIM", false );
 			case 50:
-				{
-					var attr = new Attr( 4850, "VSA Compensate Amplitude Droop", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "SENS:DDEM:NORM:ADR";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4850, "VSA Compensate Amplitude Droop", "SENS:DDEM:NORM:ADR", false );
 			case 51:
 				{
-					var attr = new Attr( 4851, "VSA Compensate Symbol Rate Error", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "DDEM:NORM:SRER";
+					var attr = _CreateVsaSwitch( 4851, "VSA Compensate Symbol Rate Error", "DDEM:NORM:SRER", false );
 					// InstrModels is a pipe-separated list of models. This three-entry list also
 					// appears on 4852, 4856 to 4859 and 4862. 4869, 4870 and 4890 use different
 					// lists.
 					attr.InstrModels = "FSW|FPS|FPL";
-					attr.InstrOptions = "(K70)";
 					return attr;
 				}
 			case 52:
 				{
-					var attr = new Attr( 4852, "VSA Compensate Channel", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "DDEM:NORM:CHAN";
+					var attr = _CreateVsaSwitch( 4852, "VSA Compensate Channel", "DDEM:NORM:CHAN", true );
 					attr.InstrModels = "FSW|FPS|FPL";
-					attr.InstrOptions = "(K70)";
 					return attr;
 				}
 			case 53:
-				{
-					var attr = new Attr( 4853, "VSA Compensate Carrier Frequency Drift", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "SENS:DDEM:NORM:CFDR";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4853, "VSA Compensate Carrier Frequency Drift", "SENS:DDEM:NORM:CFDR", false );
 			case 54:
-				{
-					var attr = new Attr( 4854, "VSA Compensate FSK Deviation", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "SENS:DDEM:NORM:FDER";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4854, "VSA Compensate FSK Deviation", "SENS:DDEM:NORM:FDER", false );
 			case 55:
-				{
-					var attr = new Attr( 4855, "VSA Compensate IQ Skew", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "DDEM:NORM:IQSK";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4855, "VSA Compensate IQ Skew", "DDEM:NORM:IQSK", false );
 			case 56:
 				{
-					var attr = new Attr( 4856, "VSA Equalizer State", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "DDEM:EQU";
+					var attr = _CreateVsaSwitch( 4856, "VSA Equalizer State", "DDEM:EQU", false );
 					attr.InstrModels = "FSW|FPS|FPL";
-					attr.InstrOptions = "(K70)";
 					return attr;
 				}
 			case 57:
@@ -552,14 +477,9 @@
 					return attr;
 				}
 			case 63:
-				{
-					// This auto flag pairs with 4864. 4864 holds the points per symbol value, has
-					// a default of 1 and no range table.
-					var attr = new Attr( 4863, "VSA Automatic Estimation Points/Sym State", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "SENS:DDEM:EPR:AUTO";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				// This auto flag pairs with 4864. 4864 holds the points per symbol value, has
+				// a default of 1 and no range table.
+				return _CreateVsaSwitch( 4863, "VSA Automatic Estimation Points/Sym State", "SENS:DDEM:EPR:AUTO", true );
 			case 64:
 				{
 					var attr = new Attr( 4864, "VSA Estimation Points/Sym Value", AttrDataType.Int32, AttrAccess.ReadWrite, 1 );
@@ -577,19 +497,9 @@
 					return attr;
 				}
 			case 66:
-				{
-					var attr = new Attr( 4866, "VSA Coarse Synchronization Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "SENS:DDEM:SEAR:PATT:SYNC:STAT";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4866, "VSA Coarse Synchronization Enabled", "SENS:DDEM:SEAR:PATT:SYNC:STAT", false );
 			case 67:
-				{
-					var attr = new Attr( 4867, "VSA Fine Synchronization Auto", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "SENS:DDEM:FSYN:AUTO";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4867, "VSA Fine Synchronization Auto", "SENS:DDEM:FSYN:AUTO", true );
 			case 68:
 				{
 					var attr = new Attr( 4868, "VSA Fine Synchronization Mode", AttrAccess.ReadWrite, talrino_rngVSAFineSynchronisationMode.Generic, VSAFineSynchronisationMode.DetectedData );
@@ -620,26 +530,11 @@
 					return attr;
 				}
 			case 71:
-				{
-					var attr = new Attr( 4871, "VSA Modulation EVM Offset State", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "SENS:DDEM:ECAL:OFFS";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4871, "VSA Modulation EVM Offset State", "SENS:DDEM:ECAL:OFFS", true );
 			case 72:
-				{
-					var attr = new Attr( 4872, "VSA Measurement Filter State", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "SENS:DDEM:MFIL:STAT";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4872, "VSA Measurement Filter State", "SENS:DDEM:MFIL:STAT", false );
 			case 73:
-				{
-					var attr = new Attr( 4873, "VSA Auto Measurement Filter", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "SENS:DDEM:MFIL:AUTO";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4873, "VSA Auto Measurement Filter", "SENS:DDEM:MFIL:AUTO", false );
 			case 74:
 				{
 					// 4874 and 4896 are the only attributes here with a ReadCallback. Both pair
@@ -671,12 +566,7 @@
 					return attr;
 				}
 			case 77:
-				{
-					var attr = new Attr( 4877, "VSA Evaluation Line State", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "CALC:ELIN:STAT";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4877, "VSA Evaluation Line State", "CALC:ELIN:STAT", false );
 			case 78:
 				{
 					// 4878 and 4879 differ only in the 1 or 2 suffix on CALC:ELIN. Both default to
@@ -695,12 +585,7 @@
 					return attr;
 				}
 			case 80:
-				{
-					var attr = new Attr( 4880, "VSA IQ Load Stream Auto Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true );
-					attr.Command = "MMEM:LOAD:IQ:STR:AUTO";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4880, "VSA IQ Load Stream Auto Enabled", "MMEM:LOAD:IQ:STR:AUTO", true );
 			case 81:
 				{
 					// The default "Channel1" matches the default of the read-only list query 4882,
@@ -808,12 +693,7 @@
 					return attr;
 				}
 			case 95:
-				{
-					var attr = new Attr( 4895, "VSA Measurement Spectrum Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false );
-					attr.Command = "CALC{Window}:DDEM:SPEC";
-					attr.InstrOptions = "(K70)";
-					return attr;
-				}
+				return _CreateVsaSwitch( 4895, "VSA Measurement Spectrum Enabled", "CALC{Window}:DDEM:SPEC", false );
 			case 96:
 				{
 					// Same quotedInt callback pair as 4874, used here with the VSAResult enum and
@@ -852,5 +732,23 @@
 			// class.
 			throw new Exception( string.Format( "_CreateAttr_4800_4899: Unknown attribute ID {0}", id ) );
 		}
+
+		/// <summary>
+		/// Builds one on/off setting of this block: a read/write Boolean attribute that carries
+		/// the "(K70)" option string. The ID must be the one the calling case label stands for.
+		/// A new object is returned on every call, so a case may go on to set further
+		/// properties, as 4851, 4852 and 4856 do with their model list.
+		/// </summary>
+		/// <remarks>
+		/// The Boolean attributes 4883 and 4885 do not belong here. Neither has an option string,
+		/// and 4885 is write-only.
+		/// </remarks>
+		private static Attr _CreateVsaSwitch( int id, string name, string command, bool defaultValue )
+		{
+			var attr = new Attr( id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, defaultValue );
+			attr.Command = command;
+			attr.InstrOptions = "(K70)";
+			return attr;
+		}
 	}
 }
